Two tests turn import configuration switches on by hand and then set them back to "false" with their own try/finally blocks. The reset has to be repeated switch by switch, and a test that forgets it would leave later tests reading with loose point and locus rules. No test checks that the switches really are off after a read fails while they are on.

Tests should be able to turn on any set of switches for one block, with all of them reliably off afterwards. A test should show that strict reading returns once a read has thrown. One more case should cover string_points on its own.

The import tests exercise three configuration switches that loosen how FileFormatter.InputFileintoDataTable reads a file: any_locus_name, details_to_locus and string_points. Two tests use them, and each follows the same pattern. It calls ConfigurationClass.SetCustomSectionString with "true" for every switch it needs, does its read inside a try, and in the finally calls SetCustomSectionString again with "false" for every one of them. OptionsForLocusAndPointNames writes all six calls out. DetailsToLocusReformatsAStrictLocus writes two calls around a one-line assertion.

The pattern has a clear weakness. The switches are global configuration, not per-read arguments, so whatever one test leaves on stays on for every test that runs after it. The reset is correct today, but it is duplicated and has to list each switch twice, once to set and once to clear. Nothing ties the two lists together. A new test that copies the pattern and names a switch only in the first list would leave it on. OptionsForLocusAndPointNames even needs a comment explaining why the finally exists, which suggests the reset deserves one place of its own.

The reset is also not pinned down by any test. The comment says later tests read with the switches off even when Read throws. No test checks that after a failing read under the switches, a strict read is strict again.

My plan is a small helper, WithSwitches, that takes an Action and a params list of switch names. It sets each named switch to "true", runs the body, and in a finally sets each one to "false". I put the setting loop inside the try too. If setting the second switch failed for some reason, the first would still be cleared. Every name then appears once, in one list, and the set and the clear cannot drift apart. Taking the body as an Action fits the way the file already passes lambdas, for example the Action<Form> answers given to Read.

I considered an extra parameter on Read instead, so a caller could pass the switches straight to the read. The private Read overloads are already layered, one with an out path and one without, and both end in an optional answer. Adding another optional array would multiply the combinations. It would also not cover a body that does more than one read or asserts inside the block, as DetailsToLocusReformatsAStrictLocus does. A block-scoped helper is the more general shape and leaves Read as it is.

The helper writes "false" on the way out rather than restoring an earlier value. That matches exactly what both tests do today, so behaviour stays the same for them. The tests assume the switches start off, and every existing strict read relies on that too.

OptionsForLocusAndPointNames then declares loose as null, because the compiler cannot see that the lambda assigns it. It calls WithSwitches with the three names and a lambda that assigns Read("survey.csv", lines) to loose. The refused list is still captured from messages before that call, so the comment about the next Read replacing messages stays true. The comment about the finally moves to the helper's summary, where the finally now lives. All the assertions that follow stay as they are. DetailsToLocusReformatsAStrictLocus becomes a single WithSwitches call with "details_to_locus" and its unchanged assertion that the locus is "2012/Q/45".

The new test, SwitchesAreOffAgainAfterAFailedRead, first makes a read throw while all three switches are on. RefusedFiles already shows that reading "2012Q045.dat" throws InvalidOperationException after one message. So WithSwitches around that read must let the same exception out. Assert.Throws<InvalidOperationException> checks the exact type, which also confirms the finally does not swallow or replace it.

After that, the test checks each switch through behaviour the file already documents for the strict case. Reading "2012Q045.csv" with the lines "A1,1,2,3" and "7,1,2,3,BND,12Q45 wall" should give a single row. Its Point is 7, since "A1" is refused with string_points off. Its Locus is "2012/Q/045" from the file name, since details_to_locus is off and the "12Q45" in the details is ignored. The one message should start with "Non Integer Point Names at line/s: 1". I use StartsWith without the trailing newline. The existing assertion shows the full form only for two line numbers, and I do not want to depend on how a single number is followed.

To check any_locus_name, the test reads "survey.csv" and cancels the locus window. It expects the same InvalidOperationException message start, "Unable to get locus from Filename survey.csv", that FileNameWithNoLocusAsksForOne asserts. With any_locus_name on, the read would instead fall back to "survey", as the loose table in OptionsForLocusAndPointNames shows.

Here is a worked example of the difference. Without the reset, the second part of the new test would read "A1,1,2,3" as a point named "A1" with string_points still on. The locus of the second line would become "12Q45" from its details, and survey.csv would get the locus "survey" instead of throwing. With the reset, the table holds one row with Point 7 and Locus "2012/Q/045", and the survey.csv read throws.

The other new case, StringPointsAloneKeepsTheFileNameLocus, turns on only string_points and reads "2012Q045.csv" with "A1,1,2,3" and "7,1,2,3". OptionsForLocusAndPointNames only ever shows the switches together, so nothing shows what string_points does alone. This case expects both points kept as text, "A1" and "7", as in the loose table, and both loci "2012/Q/045" from the file name. That matches the strict reading of the locus when any_locus_name and details_to_locus are off. The Point values are compared as strings because that is how the loose table already reports them.

The file's opening comment lists what the tests cover and what the Read and Row helpers do. I add a sentence there saying that WithSwitches turns switches on for one block and off again afterwards, so the summary keeps describing every helper. No existing check is dropped or loosened. The two refactored tests assert exactly what they did before. The new tests only add assertions, built on messages and values the file already shows for strict reads.

@@ -4,7 +4,8 @@
  * the details or the user, configuration switches that loosen point and locus names, and refused
  * input. Read collects the messages Dialogs gathers while the file is read and returns the filled
  * table; its overload also returns the path the reader reports. Row drops the Date column, since
- * CSV rows carry the time of reading.
+ * CSV rows carry the time of reading. WithSwitches turns configuration switches on for one block
+ * and off again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
         {
             // The index of each value picks its column, keeping every column but Date, in order.
             return table.Rows[index].ItemArray.Where((v, i) => table.Columns[i].ColumnName != "Date").ToArray();
+        }
+
+        /// <summary>
+        /// Runs body with each named configuration switch set to "true", and sets every one back
+        /// to "false" afterwards, even when body throws, so later tests read with them off.
+        /// </summary>
+        static void WithSwitches(Action body, params string[] switches)
+        {
+            try
+            {
+                foreach (string name in switches)
+                    ConfigurationClass.SetCustomSectionString(name, "true");
+                body();
+            }
+            finally
+            {
+                foreach (string name in switches)
+                    ConfigurationClass.SetCustomSectionString(name, "false");
+            }
         }
 
         [Fact]
@@ -166,19 +186,8 @@
             DataTable strict = Read("2012Q045.csv", lines);
             // Kept before the next Read replaces messages.
             List<string> refused = messages;
-            ConfigurationClass.SetCustomSectionString("any_locus_name", "true");
-            ConfigurationClass.SetCustomSectionString("details_to_locus", "true");
-            ConfigurationClass.SetCustomSectionString("string_points", "true");
-            DataTable loose;
-            // The finally resets the three switches even when Read throws, so later tests read
-            // with them off.
-            try { loose = Read("survey.csv", lines); }
-            finally
-            {
-                ConfigurationClass.SetCustomSectionString("any_locus_name", "false");
-                ConfigurationClass.SetCustomSectionString("details_to_locus", "false");
-                ConfigurationClass.SetCustomSectionString("string_points", "false");
-            }
+            DataTable loose = null;
+            WithSwitches(() => loose = Read("survey.csv", lines), "any_locus_name", "details_to_locus", "string_points");
 
             Assert.Equal(7, Assert.Single(strict.Rows.Cast<DataRow>())["Point"]);
             Assert.StartsWith("Non Integer Point Names at line/s: 1 3" + Environment.NewLine, Assert.Single(refused));
@@ -192,11 +201,44 @@
         [Fact]
         public void DetailsToLocusReformatsAStrictLocus()
         {
-            ConfigurationClass.SetCustomSectionString("details_to_locus", "true");
             // The locus from the details replaces the file-name locus and is put in the same form,
             // 2012/Q/45.
-            try { Assert.Equal("2012/Q/45", Read("2012Q045.csv", new[] { "1,1,2,3,BND,12Q45 wall" }).Rows[0]["Locus"]); }
-            finally { ConfigurationClass.SetCustomSectionString("details_to_locus", "false"); }
+            WithSwitches(() => Assert.Equal("2012/Q/45", Read("2012Q045.csv", new[] { "1,1,2,3,BND,12Q45 wall" }).Rows[0]["Locus"]),
+                "details_to_locus");
+        }
+
+        [Fact]
+        public void StringPointsAloneKeepsTheFileNameLocus()
+        {
+            DataTable table = null;
+            WithSwitches(() => table = Read("2012Q045.csv", new[] { "A1,1,2,3", "7,1,2,3" }), "string_points");
+            // Both points stay as text, and with the other two switches off the locus still comes
+            // from the file name.
+            Assert.Equal(new object[] { "A1", "7" }, table.Rows.Cast<DataRow>().Select(r => r["Point"]));
+            Assert.Equal(new object[] { "2012/Q/045", "2012/Q/045" }, table.Rows.Cast<DataRow>().Select(r => r["Locus"]));
+        }
+
+        [Fact]
+        public void SwitchesAreOffAgainAfterAFailedRead()
+        {
+            // The unknown extension throws while all three switches are on, and the exception
+            // comes out unchanged.
+            Assert.Throws<InvalidOperationException>(() => WithSwitches(() => Read("2012Q045.dat", new[] { "1,1,2,3" }),
+                "any_locus_name", "details_to_locus", "string_points"));
+
+            // With string_points off again "A1" is refused, and with details_to_locus off the
+            // locus in the details of the other line is ignored.
+            DataTable table = Read("2012Q045.csv", new[] { "A1,1,2,3", "7,1,2,3,BND,12Q45 wall" });
+            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+            Assert.Equal(7, row["Point"]);
+            Assert.Equal("2012/Q/045", row["Locus"]);
+            Assert.StartsWith("Non Integer Point Names at line/s: 1", Assert.Single(messages));
+
+            // With any_locus_name off again survey.csv has no locus, so the reader asks for one
+            // and cancelling makes it throw.
+            Exception error = Assert.Throws<InvalidOperationException>(() => Read("survey.csv", new[] { "1,1,2,3" },
+                form => Dialogs.Click(form, "CancelLocusButton")));
+            Assert.StartsWith("Unable to get locus from Filename survey.csv", error.Message);
         }
 
         [Fact]
